The title screen's input handling and setup repeat the same pieces over and over. The off-screen spot for the highlight sprites is spelled out as a literal in about a dozen places, one of them with different spacing. The pointer position is fetched afresh for every hit test even though the frame's mouse state is already read at the top of Update. The centred hit-box arithmetic is written out twice, once per button. I want each of these stated once, so that moving the hidden spot or changing hit-box sizing means one change, with no visible change in behaviour.

Three duplications run through this class. First, every hide of the start or sound highlight writes new Vector2(-100, -100) inline. That includes both sprite constructions in LoadContent, the fallback branches of the press and release paths, and the final soundOn check. One of them is written as new Vector2(-100,-100) without the space, a small sign that these were typed by hand each time. Nothing ties them together, so changing the parking spot means finding every copy and hoping none is missed.

Second, Update already reads MouseState ms = Mouse.GetState() at its top and uses ms.LeftButton. Every rectangle test then builds new Point(Mouse.GetState().X, Mouse.GetState().Y), calling Mouse.GetState twice more per test. That reads the device state up to four extra times a frame. It also means the press test and the highlight test are not strictly guaranteed to see the same reading. I want one Point built from ms right after the read, used by all four Contains calls. Within a frame the position the hit tests see should be the same as before. The only difference is that all tests now share one snapshot, which is what the comments about press and release already assume.

Third, startRectangle and soundRectangle are built with the same formula: X minus half the texture width, Y minus half the texture height, then the texture's width and height. The only difference is which sprite is named, and the sprite is named six times per rectangle. A small private method that takes a ComputerSprite and returns that rectangle removes the copy. It reads only position and texture, which the present lines already touch on both sprites. The long comment above startRectangle still describes the result correctly, since the box is still computed once in LoadContent and does not follow later moves of the sprite.

For the parking spot I prefer a static readonly Vector2 field over a const, because C# cannot make a struct like Vector2 a const. I also prefer it over a method that hides a sprite. Some of the assignments move a sprite onto a button rather than off, and a plain value keeps every assignment line shaped the way it is today. Vector2 is a value type, so assigning the field to a sprite's position copies it. Nothing can mutate the shared value through a sprite.

I considered folding the press and release branches into a shared "which button is under the pointer" helper. The two branches do different things per button, though, and start-before-sound order matters in both. Restructuring that control flow is a larger and riskier change than this cleanup calls for, so the branches keep their shape and only their operands change.

A worked example shows the hit boxes stay identical. With a 480x800 viewport and a 200x80 start texture, the sprite sits at (240,200). The old expression gives (int)(240 - 100) = 140 and (int)(200 - 40) = 160, so the rectangle is (140,160,200,80). The helper computes exactly that. For an odd width such as 201, Width / 2 is integer division in both versions and gives 100, so X is 140 either way. For the sound button at (240,400) with a 100x100 texture, both give (190,350,100,100).

Edge cases are few. The hidden value stays at (-100,-100), and the comment in LoadContent naming that spot is reworded to point at the new field while still giving the coordinates, so it stays true. Saved data is untouched. The write still uses FileMode.Create and WriteLine(soundOn), so existing files written as "True" or "False" still parse in Initialize. The public soundOn field and the constructor signature keep their names, so the game class still constructs this component as before.

A test should cover a few things. Pressing inside the start box moves startButtonWhite onto startButtonBlack. Releasing inside the sound box flips soundOn and leaves soundButtonOff at the sound button's position exactly when soundOn is false. Releasing outside both boxes returns the highlights to (-100,-100) while soundOn is true. Comparing the rectangles produced in LoadContent against hand-computed values for known texture sizes pins down the helper.

@@ -38,6 +38,9 @@
 
         ButtonState buttonState;
 
+        // Where the highlight sprites are parked while hidden.
+        static readonly Vector2 offScreen = new Vector2(-100, -100);
+
         public bool soundOn = true;
 
         String filename = "file.dat";
@@ -46,6 +49,12 @@
         public LoadScreenManager(Game game)
             : base(game)
         { }
+
+        // A hit box centred on the sprite's position and matching its texture size.
+        Rectangle HitBox(ComputerSprite sprite)
+        {
+            return new Rectangle((int)(sprite.position.X - sprite.texture.Width / 2), (int)(sprite.position.Y - sprite.texture.Height / 2), sprite.texture.Width, sprite.texture.Height);
+        }
 
         public override void Initialize()
         {
@@ -92,14 +101,14 @@
             // example, a 480x800 viewport and a 200x80 texture give a position of (240,200) and
             // the rectangle (140,160,200,80). It is computed once here, so it won't follow later
             // moves of the sprite.
-            startRectangle = new Rectangle((int)(startButtonBlack.position.X- startButtonBlack.texture.Width/2), (int)(startButtonBlack.position.Y - startButtonBlack.texture.Height/2), startButtonBlack.texture.Width, startButtonBlack.texture.Height);
+            startRectangle = HitBox(startButtonBlack);
             soundButtonOn = new ComputerSprite(Game.Content.Load<Texture2D>("soundon"), new Vector2(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2), Vector2.Zero, 0, 0, 1, Color.White);
-            soundRectangle = new Rectangle((int)(soundButtonOn.position.X- soundButtonOn.texture.Width / 2), (int)(soundButtonOn.position.Y - soundButtonOn.texture.Height / 2), soundButtonOn.texture.Width, soundButtonOn.texture.Height);
-
-            // The highlight sprites start at (-100,-100) to keep them off screen. Moving them onto
-            // a button shows them, and moving them back hides them again.
-            startButtonWhite = new ComputerSprite(Game.Content.Load<Texture2D>("whitebutton"), new Vector2(-100, -100), Vector2.Zero, 0, 0, 1, Color.White);
-            soundButtonOff = new ComputerSprite(Game.Content.Load<Texture2D>("soundoff"), new Vector2(-100, -100), Vector2.Zero, 0, 0, 1, Color.White);
+            soundRectangle = HitBox(soundButtonOn);
+
+            // The highlight sprites start at offScreen, (-100,-100), to keep them off screen. Moving
+            // them onto a button shows them, and moving them back hides them again.
+            startButtonWhite = new ComputerSprite(Game.Content.Load<Texture2D>("whitebutton"), offScreen, Vector2.Zero, 0, 0, 1, Color.White);
+            soundButtonOff = new ComputerSprite(Game.Content.Load<Texture2D>("soundoff"), offScreen, Vector2.Zero, 0, 0, 1, Color.White);
 
             instructionFont = Game.Content.Load<SpriteFont>("instructionFont");
             
@@ -109,6 +118,8 @@
         public override void Update(GameTime gameTime)
         {
             MouseState ms = Mouse.GetState();
+            // The pointer is read once per frame and shared by every hit test below.
+            Point pointer = new Point(ms.X, ms.Y);
 
             // Pressing only shows a highlight. Actions run on the first released frame after a
             // press, tested against where the pointer is on release.
@@ -117,20 +128,20 @@
                 buttonState = ButtonState.Pressed;
                 
                 // Start is tested before sound, so start wins where the two rectangles overlap.
-                if (startRectangle.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
+                if (startRectangle.Contains(pointer))
                 {
                     startButtonWhite.position = startButtonBlack.position;
                 }
                 
-                else if (soundRectangle.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
+                else if (soundRectangle.Contains(pointer))
                 {
                     soundButtonOff.position = soundButtonOn.position;
                 }
                 
                 else
                 {
-                    startButtonWhite.position = new Vector2(-100, -100);
-                    soundButtonOff.position = new Vector2(-100, -100);
+                    startButtonWhite.position = offScreen;
+                    soundButtonOff.position = offScreen;
                 }
             }
             else
@@ -138,14 +149,14 @@
                 
                 if (buttonState == ButtonState.Pressed)
                 {
-                    if (startRectangle.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
+                    if (startRectangle.Contains(pointer))
                     {
                         ((Plinko)Game).gameState = Plinko.GameState.Running;
                         ((Plinko)Game).spriteManager.reset();
-                        startButtonWhite.position = new Vector2(-100, -100);
-                    }
-
-                    else if (soundRectangle.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y)))
+                        startButtonWhite.position = offScreen;
+                    }
+
+                    else if (soundRectangle.Contains(pointer))
                     {
                         soundOn = !soundOn;
                         // FileMode.Create truncates the file, so it always holds just the latest
@@ -156,13 +167,13 @@
                         sw.WriteLine(soundOn);
                         sw.Close();
                         fs.Close();
-                        soundButtonOff.position = new Vector2(-100, -100);
+                        soundButtonOff.position = offScreen;
                     }
                     
                     else
                     {
-                        startButtonWhite.position = new Vector2(-100,-100);
-                        soundButtonOff.position = new Vector2(-100, -100);
+                        startButtonWhite.position = offScreen;
+                        soundButtonOff.position = offScreen;
                     }
                 }
                 buttonState = ButtonState.Released;
@@ -176,7 +187,7 @@
             }
             else
             {
-                soundButtonOff.position = new Vector2(-100, -100);
+                soundButtonOff.position = offScreen;
             }
 
             background.Update(gameTime);
